Filters that put the literal first, such as `'AB' = name` or `null = owner`, are not rewritten for PostgreSQL. When such a literal opens the filter, Transform fails with an index error. Further along, the compare goes through untouched, so the string misses its padding trim or prefix match and the null compare is never true. Both spellings should mean the same: a literal-first compare with a field, or a null test of any plain expression, should give the field-first result, printed field first. A leading literal that cannot be rewritten should pass through without failing.

Transform works backwards from a literal. When it meets a string or a null, it takes the token at `i - 1` and asks whether that is a compare. Everything it does for PostgreSQL hangs on that answer: as the header comment has it, a string compared with a field is trimmed of padding or becomes a LIKE prefix match, and compares with null become IS tests. The scheme assumes that the field is written first and the literal last.

Nothing in a filter language forces that order. `'AB' = name` is as valid as `name = 'AB'`, and people who come from languages where the constant goes first write it by habit. The comment in the string case even admits half the problem: the list must not begin with a string literal, because the read before it has no bounds check. The null case says the same of itself.

There are two symptoms, depending on where the literal stands. With the tokens `'AB'`, `=`, `name`, the string sits at index 0, so the code reads `tokens[-1]` and the list throws. With `active = true and null = owner`, the null sits at index 4 and the token before it is the `and` at index 3. That is no compare, so nothing happens and the filter keeps `null = owner`, which SQL never evaluates to true. The second symptom is worse than the first, because the query runs and quietly finds no rows.

One option is to teach each case to look forwards as well as backwards. I don't like it. The string case would need a second copy of its field lookup, trim and prefix handling with the indexes reversed, and an IS test or a LIKE cannot keep the literal on the left anyway: `null is owner` is not valid SQL, and `'AB%' like name` takes the column as the pattern. The tokens have to change places in any case. So I normalise first: a pass ahead of the main loop turns literal-first compares around, and the existing rewrites then find the shape they already know.

Turning a compare around is only safe if the operator is mirrored with it. Equal and Unequal are symmetric, so their token is reused. Greater becomes Smaller, GreaterEqual becomes SmallerEqual, and the reverse. `'AB' <= name` therefore turns into `name >= 'AB'`, which asks the same question. For any other operator MirrorCompare returns null and the compare stays put; a LIKE in particular must not be turned, since its two sides play different roles.

The literal also has to be the whole left side. In `a + 'AB' = name` the string is merely the tail of an expression, and moving it alone would wreck the filter. So the token before the literal has to be one after which an operand can start: `and`, `or`, `not`, a comma or an opening parenthesis, or there must be no token at all. `not null = owner` is fine, because NOT binds more loosely than both the compare and the IS test, so `not owner is null` still negates the entire test.

The right side needs the same care. FindOperandEnd walks from the token after the operator, keeps count of parentheses, and stops at an `and`, `or`, comma or closing parenthesis on the outer level, or at the end of the list. If it meets another compare, an assignment, a `not`, an IS or one of the LIKE forms on that level, it gives back the start, which means there is no usable operand. An unclosed parenthesis gives the same answer. Chained compares are therefore left exactly as written instead of being guessed at.

Strings and nulls differ in how much right side I accept. A string is turned only if the operand is a single identifier, because the padding and prefix rules concern a field. Were I to turn `'AB' = city + name` as well, the identifier next to the operator would be `name`, and the later step might treat the sum as if it were that one column. A null test has no such trouble: `null = SUBSTR(name, 1, 2)` can be moved whole, and IS binds more loosely than arithmetic, so a sum on the left needs no parentheses either. Nulls are turned only for Equal and Unequal, since an ordered compare with null has no IS form.

The move itself stays within the list. The operand tokens shift two places to the left, and the operator and literal take the last two places of the span. The count does not change, so no insert or remove is needed. The scan then continues at the next index; because the operand has moved into the space before it, a literal-first compare nested inside parentheses of that operand is still reached.

Working through `'AB' = name`: today it fails on the first token. With the pass, the operand runs from index 2 to 3, the list becomes `name`, `=`, `'AB'`, and the main loop meets the string at index 2 with a compare before it and an identifier before that. With a null table, where no field length is known, it becomes a prefix match on AB, as the field-first spelling does. For `active = true and null = owner`, indexes 4 to 6 become `owner`, `=`, `null`, and the null then turns into an IS test on `owner`.

Some literals will still open the list when the main loop runs, for example `'AB' = SUBSTR(name, 1, 2)`, which is deliberately left alone. So both cases need to skip index 0: with no token before it there is no compare to rewrite. That also lets a list made of a single literal through, where it throws today. I leave a filter that begins with a compare operator as it is; that input is malformed, and this work gives it no meaning.

Callers will notice that literal-first string compares further along in a filter change their result. `'AB' = name` after an `and` is an exact equality today and becomes a prefix match when the field is longer or its length is unknown. That is the point of the change, since the two spellings should agree. A literal that fills the field stays an equality but is printed with the field first, and ordered string compares are printed with the mirrored operator. The constructor is untouched, which matters because the Postgres tests build the transformer with a null table.

The comments need to keep up. The header describes only the look backwards, so it should mention the turning step. The remark on `table` speaks of every string compared with = or !=, which is too broad once longer operands are deliberately passed over; it should speak of strings compared with a field, on either side. The two remarks about missing bounds checks become false and give way to the reason for the skip.

Tests should pin down that both spellings produce the same text, at the start of a filter and after an `and`, for = and != with strings and with null. One case for each ordered operator guards the mirroring. A field whose length matches the literal, with padding, shows that trimming works from either side. The cases that must stay put deserve as much attention: `a + 'AB' = name`, a string against a function call, and a chained compare. Finally, a null against a function call should show that the whole call moves in front of the IS test.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a tokenized filter in place so that it reads as PostgreSQL, then turns the tokens back
- * into SQL text. Transform looks at each string and null literal together with the compare
- * operator before it and, for strings, at the identifier before that. A string compared with a
+ * into SQL text. Transform first turns compares that start with a literal around, so that
+ * 'AB' = name reads name = 'AB'. It then looks at each string and null literal together with the
+ * compare operator before it and, for strings, at the identifier before that. A string compared with a
  * field of the table is either trimmed of padding or turned into a LIKE prefix match. Compares
  * with null become IS tests. ToString then writes each token type as its SQL text, so Transform
  * must run on the list before ToString for the rewrites to show.
@@ -18,8 +19,8 @@
 internal class PostgresFilterTokenListTransformer
 {
     /// <summary>
-    /// May be null; then no field lengths are known, and every string compared with = or != becomes
-    /// a prefix match.
+    /// May be null; then no field lengths are known, and every string compared with a field by = or
+    /// != becomes a prefix match, whichever side of the operator it is written on.
     /// </summary>
     private Table table;
     internal PostgresFilterTokenListTransformer(Table table)
@@ -29,6 +30,9 @@
 
     internal void Transform(IList<Token> tokens)
     {
+        // The rewrites below only look backwards from a literal, so it has to come last.
+        TurnLiteralFirstCompares(tokens);
+
         for (int i = 0; i < tokens.Count; i++)
         {
             Token t = tokens[i];
@@ -36,8 +40,13 @@
             {
                 case TokenType.String:
                     {
-                        // Reads the token before the string without a bounds check, so the list
-                        // must not begin with a string literal.
+                        // A string that still opens the list has no compare before it, so there
+                        // is nothing to rewrite.
+                        if (i == 0)
+                        {
+                            continue;
+                        }
+
                         Token token1 = tokens[i - 1];
                         if (Tokenizer.IsCompare(token1.Type))
                         {
@@ -83,7 +92,12 @@
 
                 case TokenType.Null:
                     {
-                        // As for strings, the token before null is read without a bounds check.
+                        // As for strings, a null that still opens the list stays as it is.
+                        if (i == 0)
+                        {
+                            continue;
+                        }
+
                         Token token1 = tokens[i - 1];
                         if (Tokenizer.IsCompare(token1.Type))
                         {
@@ -103,6 +117,72 @@
                         break;
                     }
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns compares that start with a string or null literal around, so that the literal comes
+    /// last. A string is moved only when the other side is a single identifier, a null for any
+    /// operand compared with = or !=. The list keeps its length.
+    /// </summary>
+    private static void TurnLiteralFirstCompares(IList<Token> tokens)
+    {
+        for (int i = 0; i + 2 < tokens.Count; i++)
+        {
+            Token literal = tokens[i];
+            if (literal.Type != TokenType.String && literal.Type != TokenType.Null)
+            {
+                continue;
+            }
+
+            // In a + 'AB' = name the string is only part of the left side and has to stay.
+            if (i > 0 && !CanPrecedeOperand(tokens[i - 1]))
+            {
+                continue;
+            }
+
+            Token compare = tokens[i + 1];
+            Token mirrored = MirrorCompare(compare);
+            if (mirrored == null)
+            {
+                continue;
+            }
+
+            int start = i + 2;
+            int end = FindOperandEnd(tokens, start);
+            bool canTurn = literal.Type == TokenType.String
+                ? end == start + 1 && Tokenizer.IsIdentifier(tokens[start].Type)
+                : end > start && (compare.Type == TokenType.Equal || compare.Type == TokenType.Unequal);
+            if (!canTurn)
+            {
+                continue;
+            }
+
+            // The operand moves two places forward; operator and literal follow it.
+            for (int j = start; j < end; j++)
+            {
+                tokens[j - 2] = tokens[j];
+            }
+            tokens[end - 2] = mirrored;
+            tokens[end - 1] = literal;
+        }
+    }
+
+    /// <summary>
+    /// Returns the operator that gives the same result with its sides exchanged, so < for >, or
+    /// null for a token that cannot be turned around.
+    /// </summary>
+    private static Token MirrorCompare(Token compare)
+    {
+        switch (compare.Type)
+        {
+            case TokenType.Equal:
+            case TokenType.Unequal: return compare;
+            case TokenType.Greater: return Token.New(TokenType.Smaller);
+            case TokenType.GreaterEqual: return Token.New(TokenType.SmallerEqual);
+            case TokenType.Smaller: return Token.New(TokenType.Greater);
+            case TokenType.SmallerEqual: return Token.New(TokenType.GreaterEqual);
+            default: return null;
         }
     }
 
@@ -169,4 +249,46 @@
 
         return builder.ToString();
     }
+
+    private static bool CanPrecedeOperand(Token t)
+    {
+        return t.Type is TokenType.And or TokenType.Or or TokenType.Not
+            or TokenType.Comma or TokenType.ParenthesisOpen;
+    }
+
+    /// <summary>
+    /// Returns the index just after the operand that begins at start, or start itself when the
+    /// tokens there do not form a plain operand, as in a chain of compares.
+    /// </summary>
+    private static int FindOperandEnd(IList<Token> tokens, int start)
+    {
+        int depth = 0;
+        for (int i = start; i < tokens.Count; i++)
+        {
+            Token t = tokens[i];
+            if (t.Type == TokenType.ParenthesisOpen)
+            {
+                depth++;
+            }
+            else if (depth > 0)
+            {
+                if (t.Type == TokenType.ParenthesisClose)
+                {
+                    depth--;
+                }
+            }
+            else if (t.Type is TokenType.And or TokenType.Or or TokenType.Comma or TokenType.ParenthesisClose)
+            {
+                return i;
+            }
+            else if (Tokenizer.IsCompare(t.Type)
+                || t.Type is TokenType.Assignment or TokenType.Not or TokenType.Is
+                    or TokenType.Like or TokenType.ILike or TokenType.NotLike or TokenType.NotILike)
+            {
+                return start;
+            }
+        }
+
+        return depth == 0 ? tokens.Count : start;
+    }
 }
